The circular list always drops its oldest element when something is added while it is full, and there is no way to turn that off. Callers that must not lose data, such as a bounded work buffer, get no signal that an item vanished. Shrinking the capacity discards items the same silent way. I want an opt-in mode where a full list refuses additions with an exception instead of overwriting. In that mode, bulk additions that cannot fit should fail before adding anything, and shrinking below the current count should be refused. The default behaviour must stay as it is.

Today `Add` writes the item to `array[CorrectIndex(Count)]` first and only then decides what to do. If `Count == array.Length`, that slot is the one at `start`, which holds the oldest element. The write replaces it, and `start++` moves the logical beginning forward. This is the intended ring-buffer behaviour, and the doc comment spells it out with the a,b,c,d example. The catch is that it is the only behaviour. The caller never learns that an element was discarded, and there is no property to check fullness first other than comparing `Count` with `Capacity` by hand.

The same silent loss happens in `SetCapacity`. It rebuilds the array by replaying every old element through `Add`, so a new capacity below `Count` keeps only the newest items. The comment calls this out: five items moved into capacity 3 keep the last three. That is consistent with `Add`, but it is another way to lose data without any signal.

I want a switch, fixed at construction and readable and writable afterwards, that chooses between overwriting and refusing. The existing single-argument constructor must keep meaning "overwrite". The tests build `new CircularList<int>(3)`, feed it 1 through 5, and expect 3,4,5. They then shrink capacity to 2 and expect 6,7. So `CircularList(int capacity)` chains to a new two-argument constructor with `true`, and all field setup lives in the new one. A public `OverwriteWhenFull` property carries the setting. An `IsFull` property lets callers in the refusing mode test before adding, instead of catching.

In `Add`, the check goes before the write. If the list is full and overwriting is off, it throws `InvalidOperationException`, and neither the array nor `start` is touched. I use `InvalidOperationException` rather than an argument exception because the item is fine and the state of the list is the problem. This matches how collections refuse operations on their current state. Putting the check first has another effect: a zero-capacity list in refusing mode throws the clear exception rather than reaching `CorrectIndex`. `CorrectIndex` takes a modulo by `array.Length`, so it would divide by zero. In overwrite mode the order of operations is unchanged, so nothing shifts for existing callers.

`AddRange` needs more thought. It simply loops `Add`. In refusing mode, a range that overflows would add some items and then throw halfway, leaving the list half-updated. The input is only an `IEnumerable<T>`, so I cannot know its length without enumerating it. I could enumerate twice, but that is wrong for one-shot sequences. So in refusing mode I materialise the items into a `List<T>` once. I compare its count with the free room, `array.Length - Count`, throw before adding anything if it does not fit, and otherwise add from the materialised list. `System.Collections.Generic` is already imported, so no new using is needed. In overwrite mode the loop stays exactly as it is, with no extra allocation, so existing callers pay nothing.

For `SetCapacity` I considered two options. One keeps the newest items even in refusing mode. The other refuses. Keeping the newest would quietly discard items, which is what this mode exists to prevent. So when overwriting is off and `newCapacity < Count`, the setter throws `InvalidOperationException` before the array is replaced. The check has to come before `copy`, `array`, `start` and `Count` are reassigned, so a refused shrink leaves the list fully intact. When the new capacity is at least `Count`, the replay through `Add` never hits the full-and-refusing branch, so it cannot throw partway. In overwrite mode the setter behaves as before. The doc comment on `SetCapacity` says the overwrite rule keeps the newest items. That is now true only in overwrite mode, so I amend it to mention the refusal.

Here is a concrete case. With capacity 3 created through the new constructor with `false`, `AddRange(new[] { 1, 2, 3, 4, 5 })` materialises five items. The free room is 3, so it throws and the list stays empty with `Count` 0. Under the present code there is no such mode, and the same call yields 3,4,5 with `Count` 3. The single-argument constructor still yields 3,4,5 after the change. Another case: with refusing mode and items 1,2,3 in a capacity-3 list, `Add(4)` throws and the contents stay 1,2,3 with `start` at 0. Setting `Capacity = 2` also throws and leaves 1,2,3 in place. Setting `Capacity = 5` succeeds, after which two more adds fit.

There are a few edge cases. Toggling `OverwriteWhenFull` at runtime is harmless, because `Add` reads it on every call and no state depends on the previous value. `RemoveAt` and `Clear` never fill the list, so they need no change. `IsFull` compares `Count` with `array.Length`, so for a zero-capacity list it is immediately true, which is accurate. The indexer is unaffected.

The comments I change are the constructor summary, which now says the single-argument form overwrites, and the `Add` summary, which gains a sentence about the throwing case. I also add a short summary to `AddRange` explaining the all-or-nothing behaviour in refusing mode, and update the `SetCapacity` comment described above.

Tests should pin down several things in refusing mode. `Add` on a full list throws and leaves the contents and order unchanged. An overflowing `AddRange` adds nothing, while one that fits exactly succeeds and sets `IsFull`. Shrinking below `Count` throws and keeps all elements, while growing works. One more test should confirm that the default constructor still overwrites, so the existing expectations of 2,3,4 and 4,5,6 keep holding.

@@ -57,14 +57,30 @@
         /// </summary>
         public int Capacity { get => array.Length; set => SetCapacity(value); }
 
+        /// <summary>
+        /// Gets or sets whether adding to a full list overwrites the oldest element. When false,
+        /// adding to a full list throws <see cref="InvalidOperationException"/> and shrinking
+        /// <see cref="Capacity"/> below <see cref="Count"/> is refused.
+        /// </summary>
+        public bool OverwriteWhenFull { get; set; }
+
+        /// <summary>
+        /// Gets whether the list holds as many elements as its capacity allows.
+        /// </summary>
+        public bool IsFull => Count == array.Length;
+
 
         /// <summary>
         /// Rebuilds the array with the items in logical order starting at slot 0. If newCapacity is
         /// below Count, Add's overwrite rule keeps only the newest items: five items moved into
-        /// capacity 3 keep the last three.
+        /// capacity 3 keep the last three. When OverwriteWhenFull is false, a newCapacity below
+        /// Count throws before anything changes.
         /// </summary>
         private void SetCapacity(int newCapacity)
         {
+            if (!OverwriteWhenFull && newCapacity < Count)
+                throw new InvalidOperationException("Cannot shrink the capacity below the number of elements while overwriting is disabled.");
+
             T[] copy = array;
             int copyStart = start;
             int copyCount = Count;
@@ -80,24 +96,39 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CircularList{T}"/> class.
+        /// Initializes a new instance of the <see cref="CircularList{T}"/> class that overwrites its oldest element when full.
         /// </summary>
         /// <param name="capacity">Maximum amount of elements this list can hold</param>
         public CircularList(int capacity)
+            : this(capacity, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CircularList{T}"/> class with the given behaviour when full.
+        /// </summary>
+        /// <param name="capacity">Maximum amount of elements this list can hold</param>
+        /// <param name="overwriteWhenFull">Whether adding to a full list overwrites the oldest element instead of throwing.</param>
+        public CircularList(int capacity, bool overwriteWhenFull)
         {
             array = new T[capacity];
             start = 0;
             Count = 0;
+            OverwriteWhenFull = overwriteWhenFull;
         }
 
         /// <summary>
         /// When full, logical index Count maps to the slot at start, which holds the oldest item.
         /// That item is overwritten and start moves forward, so Count stays at capacity. Capacity 3
         /// holding a,b,c with start 0: Add d writes slot 0, start becomes 1, and the order reads
-        /// b,c,d.
+        /// b,c,d. When full and OverwriteWhenFull is false, nothing is written and
+        /// <see cref="InvalidOperationException"/> is thrown.
         /// </summary>
         public void Add(T item)
         {
+            if (!OverwriteWhenFull && Count == array.Length)
+                throw new InvalidOperationException("The list is full and overwriting is disabled.");
+
             array[CorrectIndex(Count)] = item;
             if (Count == array.Length)
                 start++;
@@ -105,8 +136,21 @@
                 Count++;
         }
 
+        /// <summary>
+        /// Adds every item in order. When OverwriteWhenFull is false, the items are gathered first and
+        /// the call throws before adding any of them if they would not all fit.
+        /// </summary>
         public void AddRange(IEnumerable<T> collection)
         {
+            if (!OverwriteWhenFull)
+            {
+                List<T> items = new List<T>(collection);
+                if (items.Count > array.Length - Count)
+                    throw new InvalidOperationException("The list does not have room for all of the items.");
+
+                collection = items;
+            }
+
             foreach (T item in collection)
                 Add(item);
         }
